A connection that goes quiet is held open for as long as the server runs. The handler waits on the socket with no time limit, so a client that connects and never sends, or a keep-alive client that stops sending after its last request, keeps its socket and handler task until the server stops. StopAsync may then spend its whole grace period on such connections. I want an optional, per-server idle timeout, given when the server is constructed, after which a silent connection is closed. Today's constructor should keep its current wait-forever behaviour.

Today each connection runs a loop in HandleClientAsync. The loop first asks GetCompleteRequestLength whether pending already holds a full request. If it does not, it awaits stream.ReadAsync with the server-wide cancellationToken. That token comes from _cts and is cancelled only by StopAsync or Dispose. So when no bytes arrive, the read sits there with nothing else to end it. The loop leaves the read only when the peer closes its side (zero bytes), when a reset or abort surfaces as the filtered IOException, or when the server shuts down.

Two cases reach this state easily. The first is a client that connects and sends nothing. The second is a client that sends "GET / HTTP/1.1\r\nConnection: keep-alive\r\n\r\n". IsKeepAlive returns true for it, so the loop goes round again after the response, finds pending empty, and parks in ReadAsync. In both cases the socket, the rented buffer and the handler task stay alive indefinitely, and the task stays in _activeConnections. StopAsync does cancel the token, so these reads end on shutdown. But a server left running gathers idle connections without any bound.

What I want is an idle timeout: how long the server will wait for the next bytes from a client before it closes the connection. I will pass it through a new constructor overload, MyWebServer(int port, TimeSpan idleTimeout). The existing MyWebServer(int port) will chain to it with Timeout.InfiniteTimeSpan. Anyone who builds the server the current way then gets exactly today's behaviour: no timeout, and the same reads with the same token. I prefer an overload to an optional parameter because existing compiled callers keep binding to the one-argument signature. I will also expose the configured value as a read-only IdleTimeout property, so a host can log or check what it set up.

The constructor validates the value. Timeout.InfiniteTimeSpan is allowed. Any other value must be strictly positive and no more than int.MaxValue milliseconds, so that CancellationTokenSource.CancelAfter accepts it on every runtime. Anything else throws ArgumentOutOfRangeException naming idleTimeout, at construction time rather than on the first read. A zero timeout would close every connection before it could send anything, so rejecting it is more useful than honouring it.

For the mechanism, the code already shows the pattern to use. The per-connection loop stops on shutdown because the token passed to ReadAsync is cancelled. So the timeout goes through the same channel. For each read I create a linked CancellationTokenSource from the server token and call CancelAfter(_idleTimeout) on it. Either the server stopping or the idle period elapsing then cancels the read. I considered racing ReadAsync against Task.Delay with Task.WhenAny. I reject it because it leaves the read pending after the timeout, and that read would later fault when the using block disposes the client, with nobody observing it. The linked token cancels the actual read.

I put this in a small private helper, ReadWithIdleTimeoutAsync, rather than inline. The read site is already nested inside a try with an exception filter, and the helper keeps that block readable. The helper returns the byte count from ReadAsync. It returns -1 when the idle timeout fired, a value ReadAsync never produces. With an infinite timeout it skips the linked source entirely and makes the same ReadAsync call as today, so the default path does not allocate a linked source.

Telling the two cancellations apart is the delicate part. Inside the helper I catch OperationCanceledException only when the server's cancellationToken is not cancelled. In that case the linked source must have fired through CancelAfter, so the helper returns -1. If the server token is cancelled, even when the timer fired at about the same moment, the filter is false and the exception propagates. The catch in HandleClientAsync already excludes OperationCanceledException, so the handler task still ends cancelled on shutdown, as its comment says. The IOException filter for ConnectionReset and ConnectionAborted stays around the call and still catches those errors, because they pass through the helper unchanged.

At the call site I add one more check beside the existing bytesRead == 0 branch. A negative bytesRead logs that the client was idle too long and breaks. Breaking out of the loop runs the finally that returns the rented buffer. Leaving the using blocks then disposes the stream and the TcpClient, and the handler returns normally. The ContinueWith in StartAsync therefore removes it from _activeConnections without logging a fault. That is the same path as a graceful disconnect.

The timeout applies to each read, not to the whole request. A client sending a request in several chunks gets a fresh window for every chunk, so "idle" means the gap between arrivals, which matches the name. The timeout does not cover the time the server spends writing a response or parsing. Only waiting on the client counts. Reads happen only when pending lacks a complete request, so pipelined requests already buffered are answered without waiting at all.

Take a server built with new MyWebServer(8080, TimeSpan.FromSeconds(5)) and a client that sends the keep-alive request above. Today it gets the 200 response, and the handler then waits in ReadAsync until the client closes or the server stops. With the new overload it gets the same response, and five seconds of silence later the linked source cancels the read. The helper returns -1, "Client idle timeout, closing connection" is printed, and the client sees its socket closed, meaning its next read returns zero bytes. The same client talking to new MyWebServer(8080) behaves exactly as it does now.

A client that connects and sends nothing behaves the same way: it is dropped after the configured period, and its task leaves _activeConnections. A client that sends "GET / HTTP/1.1\r\n\r\n" without keep-alive is unaffected by any timeout. IsKeepAlive is false, so the loop breaks right after the write, as it does today.

On shutdown nothing changes in StopAsync. Its 10-second WhenAny still bounds the wait, and cancelling _cts still ends pending reads, whether or not they use a linked source. The header comment at the top of the file describes which things end the per-connection loops. It should now say that an idle timeout can end them too, so I will extend it with one sentence. The field _idleTimeout gets a short comment next to the other readonly fields.

A test should pin down several things. A server with a short timeout, say 200 milliseconds, closes a connection that sends nothing, and the client's read returns zero afterwards. A keep-alive connection is closed after the timeout following a successful response. A connection that keeps sending small chunks within the window is not closed early. The one-argument constructor leaves an idle connection open past any reasonable test interval until StopAsync is called, and StopAsync then still completes. Passing TimeSpan.Zero or a negative value throws ArgumentOutOfRangeException, while Timeout.InfiniteTimeSpan is accepted and reported back by IdleTimeout.

One caveat: the mechanism relies on the stream's ReadAsync honouring its cancellation token, as the existing shutdown path already does. Where that holds, a timed-out read is cancelled cleanly. If a runtime checked the token only before the read started, the idle timeout would be as ineffective as the existing shutdown cancellation. That is why I keep both on one path instead of adding a second mechanism.

@@ -5,7 +5,8 @@
  * header block plus any Content-Length body. That slice is parsed by ParseHttpRequest and answered
  * with a fixed HTML page or a 400, and the connection keeps serving requests while they ask for
  * keep-alive. One cancellation token source, cancelled by StopAsync or Dispose, ends both the
- * accept loop and the per-connection loops.
+ * accept loop and the per-connection loops. An optional idle timeout, given to the constructor,
+ * also closes a connection when no bytes arrive from the client for that long.
  */
 using System;
 using System.IO;
@@ -21,6 +22,11 @@
 {
     private readonly TcpListener _listener;
     private readonly int _port;
+    /// <summary>
+    /// How long a connection may wait for the next bytes from its client before it is closed;
+    /// Timeout.InfiniteTimeSpan means wait until the client disconnects or the server stops.
+    /// </summary>
+    private readonly TimeSpan _idleTimeout;
     private bool _isDisposed;
     private readonly CancellationTokenSource _cts = new CancellationTokenSource();
     /// <summary>
@@ -29,11 +35,32 @@
     /// </summary>
     private readonly HashSet<Task> _activeConnections = new HashSet<Task>();
 
-    public MyWebServer(int port)
-    {
+    public MyWebServer(int port) : this(port, Timeout.InfiniteTimeSpan)
+    {
+    }
+
+    /// <summary>
+    /// Creates a server that closes a connection when no bytes arrive from its client for
+    /// idleTimeout while a request is awaited. Timeout.InfiniteTimeSpan waits without limit.
+    /// </summary>
+    public MyWebServer(int port, TimeSpan idleTimeout)
+    {
+        if (idleTimeout != Timeout.InfiniteTimeSpan &&
+            (idleTimeout <= TimeSpan.Zero || idleTimeout.TotalMilliseconds > int.MaxValue))
+        {
+            throw new ArgumentOutOfRangeException(nameof(idleTimeout),
+                "Idle timeout must be positive or Timeout.InfiniteTimeSpan");
+        }
+
         _port = port;
+        _idleTimeout = idleTimeout;
         _listener = new TcpListener(IPAddress.Any, _port);
     }
+
+    /// <summary>
+    /// The idle timeout given at construction; Timeout.InfiniteTimeSpan when none was set.
+    /// </summary>
+    public TimeSpan IdleTimeout => _idleTimeout;
 
     public async Task StartAsync()
     {
@@ -136,7 +163,7 @@
                             int bytesRead;
                             try
                             {
-                                bytesRead = await stream.ReadAsync(buffer, 0, buffer.Length, cancellationToken)
+                                bytesRead = await ReadWithIdleTimeoutAsync(stream, buffer, cancellationToken)
                                     .ConfigureAwait(false);
                             }
                             catch (IOException ex) when (ex.InnerException is SocketException se &&
@@ -144,6 +171,13 @@
                                                           se.SocketErrorCode == SocketError.ConnectionAborted))
                             {
                                 Console.WriteLine("Client disconnected abruptly");
+                                break;
+                            }
+
+                            // A negative count means the idle timeout elapsed before any bytes arrived.
+                            if (bytesRead < 0)
+                            {
+                                Console.WriteLine("Client idle timeout, closing connection");
                                 break;
                             }
 
@@ -247,6 +281,37 @@
                connection.Equals("keep-alive", StringComparison.OrdinalIgnoreCase);
     }
 
+    /// <summary>
+    /// Reads into buffer, giving up when no bytes arrive within the idle timeout. Returns the byte
+    /// count from ReadAsync, 0 when the peer closed its side, or -1 when the idle timeout elapsed.
+    /// Server cancellation still surfaces as OperationCanceledException.
+    /// </summary>
+    private async Task<int> ReadWithIdleTimeoutAsync(NetworkStream stream, byte[] buffer,
+        CancellationToken cancellationToken)
+    {
+        if (_idleTimeout == Timeout.InfiniteTimeSpan)
+        {
+            return await stream.ReadAsync(buffer, 0, buffer.Length, cancellationToken)
+                .ConfigureAwait(false);
+        }
+
+        using (var idleCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+        {
+            // A fresh window for every read, so the timeout measures the gap between arrivals.
+            idleCts.CancelAfter(_idleTimeout);
+            try
+            {
+                return await stream.ReadAsync(buffer, 0, buffer.Length, idleCts.Token)
+                    .ConfigureAwait(false);
+            }
+            catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
+            {
+                // Only the idle timer can have cancelled the linked token here.
+                return -1;
+            }
+        }
+    }
+
     private async Task SendErrorResponseAsync(NetworkStream stream, string statusCode, string message)
     {
         string response = BuildHttpResponse(statusCode, "text/plain", message);
